The "Use System.Environment.NewLine" action is only offered when the whole string literal is a newline that fits inside the newline of the machine running the editor. Literals such as "Done\n", "a\r\nb" or "\n\n" get nothing, though these are the usual places where hard-coded newlines hide, and they have to be split by hand.

Offer the action for any non-constant literal containing "\n", "\r" or "\r\n", on every platform. Every newline should become System.Environment.NewLine, and the remaining text must keep its exact value and the expression its meaning. The action's description should say this too. Literals that are just one newline should convert as they do today.

The availability check ends in Environment.NewLine.Contains(value). That asks whether the literal's whole value is a piece of the running machine's newline, which is the reverse of the question a user has in mind. Only a literal that is nothing but a newline can pass. Execution matches that narrow view: it always creates the fixed expression System.Environment.NewLine and puts it in place of the literal, which is only right when there is no other text to lose.

Take "Done\n" on a machine where NewLine is "\r\n". The check evaluates "\r\n".Contains("Done\n"), gets false, and the action is not offered. The same goes for "\n\n", which the comment above the check even names as a value that does not pass. The check also depends on the host: where NewLine is "\n", the literal "\r\n" fails, although the description lists it as one the action handles.

So both halves have to change together. Availability becomes a search for '\r' or '\n' anywhere in the value, and execution has to build an expression that keeps the text. Widening the check alone would be harmful, because "Done\n" would then be replaced by a bare newline and the word would vanish. Everything accepted today still passes: a value that is contained in NewLine and is not empty is made of these two characters, and the empty string is already turned away before this point.

For the expression I walk the value from one newline character to the next. Text before a newline becomes a quoted literal, the newline becomes System.Environment.NewLine, and whatever is left at the end becomes a last literal. A "\r" directly followed by "\n" counts as one newline, so "a\r\nb" gives ("a" + System.Environment.NewLine + "b") and not two line ends. No empty literals appear: "\n\n" gives (System.Environment.NewLine + System.Environment.NewLine). A value that is a single newline gives just the one name, the same text that is inserted now.

I considered string.Format with placeholders for the newlines, but literals with newlines are often format strings themselves, so existing braces would need doubling and the result would read worse. Plain concatenation leaves the value alone, and a later Format call around it still sees the same string. Another route is to cut up the literal's source text instead of its value, but then regular and verbatim literals need separate scanners, and a newline may be spelled as an escape or as a real line end. GetValueSafety already provides the value in one form for both.

Working from the value means the text has to be quoted again. Quotes and backslashes get a backslash, and a tab is written as \t. Control characters become four-digit \u escapes, as do U+2028 and U+2029, because C# treats those two as line ends and a regular literal cannot contain them raw. I escape surrogates as well, so that an unpaired one survives being written to source text. Ordinary letters outside ASCII stay readable. The cost is that spelling may change: a piece of a verbatim literal comes back as a regular one, and an emoji comes back as two escapes. The string value is the same, and that is what matters.

Precedence is the other trap. If the literal is the target of a member access, as in "a\n".Length, a bare concatenation would attach .Length to its last operand and change the meaning. ReplaceElement may add parentheses itself, but I do not want to rely on that, so any result with more than one part is wrapped. In an ordinary argument the parentheses are redundant, which is a small price for never altering the expression. The single newline case stays unwrapped.

A lone "\r" in the middle of text, for example to redraw a console line, is also converted. The description already lists "\r" as a newline, and the user chooses to invoke the action on that literal, so I keep one rule for all positions instead of a special case. I adjust the description so that it speaks of newlines inside a literal.

Constant literals stay excluded by the existing IsConstantExpression condition. That matters more now, since a concatenation with Environment.NewLine is not a constant either. The replacement text is computed at execution, under the write lock, from the stored literal, so no further field has to be kept in step with it.

One thing still has to be checked: CreateExpression now receives arbitrary user text, not a fixed name. If it treats its string as a template, a literal containing something like $0 or {0} could be misread, so those two deserve a try before this is released.

Tests should pin the converted text for "\n", "\r\n", "\n\n", "a\r\nb" and "Done\n", plus a verbatim literal with a real line end, one holding a quote and a backslash, and one followed by .Length. On the availability side, "Done" must stay without the action, and the outcome for "\r\n" must not depend on the platform running the tests.

@@ -1,6 +1,7 @@
 /*
- * Offers a context action that replaces a string literal whose value is a newline sequence with
- * System.Environment.NewLine. The availability check runs under a read lock and stores the literal
+ * Offers a context action that replaces the newline sequences in a string literal with
+ * System.Environment.NewLine and keeps any text around them as literals joined by concatenation.
+ * The availability check runs under a read lock and stores the literal
  * it finds in a field. Execution reuses that stored literal under a write lock, replaces it, and
  * then optimizes the using directives of the file.
  */
@@ -11,6 +12,8 @@
 using JetBrains.ReSharper.Daemon;
 using JetBrains.Application;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SydeLor.RGreatEx.Utils;
 
 namespace SydeLor.RGreatEx.ContextActions
@@ -21,7 +24,12 @@
 
         public const string Name = "Use System.Environment.NewLine";
 
-        public const string Description = "Use System.Environment.NewLine instead of \"\\n\", \"\\r\" or \"\\r\\n\" literal.";
+        public const string Description = "Use System.Environment.NewLine instead of \"\\n\", \"\\r\" or \"\\r\\n\" in a string literal.";
+
+        private const string NewLineExpression = "System.Environment.NewLine";
+
+        private static readonly Char[] LineBreakChars = { '\r', '\n' };
+
         #endregion
 
         private IExpression stringLiteral;
@@ -41,7 +49,7 @@
         /// <summary>
         /// Stores the literal under the caret in the field that ExecuteInternal reads later, so
         /// this check must run before execution. Without a literal, or with a constant or empty
-        /// one, the action is unavailable.
+        /// one, or one that holds no newline sequence, the action is unavailable.
         /// </summary>
         protected override Boolean IsAvailableInternal()
         {
@@ -57,14 +65,64 @@
                     {
                         var value = service.GetValueSafety(stringLiteral);
 
-                        // The literal's value must occur inside Environment.NewLine. Where NewLine
-                        // is "\r\n", the values "\r", "\n" and "\r\n" pass, while "\n\n" does not.
+                        // A newline character anywhere in the value is enough, whatever
+                        // Environment.NewLine is on the current machine.
                         if (value != null)
-                            return Environment.NewLine.Contains(value);
+                            return value.IndexOfAny(LineBreakChars) >= 0;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the source text of the expression that replaces a literal with the given value.
+        /// Several parts are put in parentheses, so the result is safe in any surrounding expression.
+        /// </summary>
+        private static String BuildReplacement(String value)
+        {
+            var parts = new List<String>();
+            var position = 0;
+            int lineBreak;
+
+            while ((lineBreak = value.IndexOfAny(LineBreakChars, position)) >= 0)
+            {
+                if (lineBreak > position)
+                    parts.Add(Quote(value.Substring(position, lineBreak - position)));
+
+                parts.Add(NewLineExpression);
+
+                // "\r\n" is one newline, not two
+                var isPair = String.CompareOrdinal(value, lineBreak, "\r\n", 0, 2) == 0;
+                position = lineBreak + (isPair ? 2 : 1);
+            }
+
+            if (position < value.Length)
+                parts.Add(Quote(value.Substring(position)));
+
+            return parts.Count == 1 ? parts[0] : "(" + String.Join(" + ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Writes the text as a regular C# string literal with the same value.
+        /// </summary>
+        private static String Quote(String text)
+        {
+            var result = new StringBuilder("\"");
+
+            foreach (var symbol in text)
+            {
+                if (symbol == '"' || symbol == '\\')
+                    result.Append('\\').Append(symbol);
+                else if (symbol == '\t')
+                    result.Append("\\t");
+                else if (Char.IsControl(symbol) || Char.IsSurrogate(symbol) || symbol == '\u2028' || symbol == '\u2029')
+                    result.Append("\\u").Append(((Int32) symbol).ToString("X4"));
+                else
+                    result.Append(symbol);
+            }
+
+            return result.Append('"').ToString();
         }
 
         private IExpression GetSelectedString()
@@ -82,7 +140,8 @@
                 using (var cookie = WriteLockCookie.Create())
                 {
                     var service = PsiService.GetInstance(stringLiteral);
-                    var expression = service.CreateExpression(stringLiteral.GetPsiModule(), "System.Environment.NewLine");
+                    var replacement = BuildReplacement(service.GetValueSafety(stringLiteral));
+                    var expression = service.CreateExpression(stringLiteral.GetPsiModule(), replacement);
 
                     if (expression != null)
                     {
